Hydraulic analysis rules can only colour a Teilstrecke as a whole. The shared evaluation asks a rule for one group per Teilstrecke, and every marked part on it ends up in that group. A rule whose value changes between the parts of one Teilstrecke therefore cannot show the difference, and it cannot leave out a single part either. Rules derived from HydraulicAnalyseRegel should also be able to assign a group to each main part, or none to a part that should stay unmarked. Selection of parts, ordering, merging and colour gradient should work as before, and existing rules must keep their results.

ErmittleTeilstreckenAnalyseResult calls getGruppeFunc with a Teilstrecke and gets one AnalyseGruppe back. It then collects the main parts of the Teilstrecke in a HashSet and puts all their object ids into a single TeilstreckenInfo with that group. The finest unit a rule can classify is therefore the whole Teilstrecke. If two pipe segments on it should have different colours, the rule has no means of saying so, because the function never sees a part.

The cause is that three jobs sit in one method: choosing the group, selecting the parts to mark, and turning the entries into items. The last two do not depend on how the group was chosen. A rule that wants groups per part would have to repeat both, including the condition about the Repräsentant, which is easy to get wrong. So I separate the selection and the final step, and put a second entry point, ErmittleBauteilAnalyseResult, beside the existing one.

The new entry point takes a function that receives the Teilstrecke and the main part. Passing both matters, since a hydraulic value probably often belongs to the Teilstrecke while the distinguishing property belongs to the part. Each part with a group becomes its own TeilstreckenInfo holding exactly one object id. That entry type fits unchanged, because the final step only reads Gruppe and ObjectIds and merges entries with the same GruppenId and colour anyway.

I considered expressing the old method through the new one, by ignoring the part and asking for the group of the Teilstrecke each time. That would change two things. The caller's function would run once per part instead of once per Teilstrecke, and a Teilstrecke with a group but no marked part would lose its item. Today such a Teilstrecke still adds an entry with an empty ObjectIds sequence, and that entry takes part in the colour gradient. The old method therefore keeps its own loop and still asks for the group before it collects any parts. RohrfolgenAnalyseRegel calls it with its Teilstrecken, the marking flag and a function, and that call compiles and behaves as before.

The selection moves into ErmittleMarkierteBauteile. A main part that implements IBauteilMitUnterbauteilen counts only if the Teilstrecke also holds its Repräsentant, and any other main part always counts. The present code writes this as two branches, each with a Contains check before Add. HashSet.Add already ignores an element that is present, so one condition and one Add give the same set. The marking flag is applied there too: when it is false, only PipeSegment parts remain. Filtering before the caller's function runs means that a rule is not asked about parts that would not be marked.

Take a Teilstrecke with two pipe segments, whose object ids I call p1 and p2, and a valve without sub-parts, v1, with markiereRohreUndBauteile set to true. Under the present code a rule returns, say, group A for the Teilstrecke, and the result is one item A with p1, p2 and v1. The existing method still gives exactly that. Through the new entry point a rule can return A for p1, B for p2 and null for v1. If A sorts before B, the result is item A with p1 followed by item B with p2, and v1 appears nowhere.

Now take a Teilstrecke that holds only v1, with the flag set to false. The existing method, given group A, produces an item A with no object ids, both today and afterwards. The new entry point produces nothing for it, because there is no part to ask about. I think that is right for grouping by part, where a group exists only through the parts assigned to it.

A null group has a narrower meaning in the new entry point: it drops the one part, while the others on the same Teilstrecke stay. A main part without sub-parts that occurs on two Teilstrecken is asked about once for each of them, and its id can appear twice or in two groups. The existing method also works per Teilstrecke in this respect, so I do not add a rule for resolving such conflicts. The function receives the Teilstrecke and can decide for itself.

The new entry point builds its entries with a query, which runs lazily. ErstelleAnalyseResult goes through the entries once and ends that pass with ToArray, and the grouping keeps the entry objects it has built. The caller's function therefore runs once per part and Teilstrecke, even though the ObjectIds of an item are read later. The comments that speak only of Teilstrecken need adjusting, since entries can now stand for single parts.

A test should pin down the three-part example, including the order of the items and the missing v1. It should also cover a part with sub-parts whose Repräsentant lies on another Teilstrecke, with the flag both true and false. For the existing method, tests should check that the function is called once per Teilstrecke and that the empty item survives.

@@ -1,7 +1,8 @@
 /*
- * Base for hydraulic analysis rules, holding the helper that turns grouped Teilstrecken into a
- * RohrnetzAnalyseResult. The helper asks the caller's function for the group of each Teilstrecke
- * and collects the object ids of its main parts. It then orders the entries by group and merges
+ * Base for hydraulic analysis rules, holding the helpers that turn grouped Teilstrecken into a
+ * RohrnetzAnalyseResult. The caller's function supplies the group, either one for each Teilstrecke
+ * or one for each main part on it. The entries carry the object ids of the main parts.
+ * The shared last step, ErstelleAnalyseResult, orders the entries by group and merges
  * entries with the same group id and colour into one item. Finally, it passes the items to
  * BerechneFarbverlauf with StartFarbe and EndFarbe.
  */
@@ -24,6 +25,7 @@
 
         #region Helpers
 
+        // Assigns all marked parts of a Teilstrecke to the one group of that Teilstrecke.
         protected RohrnetzAnalyseResult ErmittleTeilstreckenAnalyseResult(IEnumerable<Teilstrecke> teilstrecken,
             bool markiereRohreUndBauteile, Func<Teilstrecke, AnalyseGruppe> getGruppeFunc)
         {
@@ -36,41 +38,39 @@
                 // A null group drops the Teilstrecke from the result entirely.
                 if (gruppe != null)
                 {
-                    var bauteile = new HashSet<RohrnetzBauteil>();
-
-                    foreach (var einbauteil in teilstrecke.Einbauteile)
-                    {
-                        // A part with sub-parts is counted only on a Teilstrecke that also holds
-                        // its Repräsentant. A Teilstrecke that holds other Einbauteile of that
-                        // part, but not the Repräsentant, does not report it.
-                        if (einbauteil.HauptBauteil is IBauteilMitUnterbauteilen bauteilMitUnterbauteil)
-                        {
-                            if (teilstrecke.Einbauteile.Contains(bauteilMitUnterbauteil.Repräsentant)
-                                && !bauteile.Contains(einbauteil.HauptBauteil))
-                            {
-                                bauteile.Add(einbauteil.HauptBauteil);
-                            }
-                        }
-                        else if (!bauteile.Contains(einbauteil.HauptBauteil))
-                        {
-                            bauteile.Add(einbauteil.HauptBauteil);
-                        }
-                    }
+                    var bauteile = ErmittleMarkierteBauteile(teilstrecke, markiereRohreUndBauteile);
 
                     var info = new TeilstreckenInfo
                                {
                                    Gruppe = gruppe,
-                                   ObjectIds = markiereRohreUndBauteile
-                                                   ? bauteile.Select(b => b.ObjectId)
-                                                   : bauteile.OfType<PipeSegment>().Select(b => b.ObjectId)
+                                   ObjectIds = bauteile.Select(b => b.ObjectId)
                                };
                     teilstreckenInfos.Add(info);
                 }
             }
 
+            return ErstelleAnalyseResult(teilstreckenInfos);
+        }
+
+        // Asks for the group of each marked main part, so that the parts of one Teilstrecke can
+        // end up in different groups. A null group drops only that part from the Teilstrecke.
+        protected RohrnetzAnalyseResult ErmittleBauteilAnalyseResult(IEnumerable<Teilstrecke> teilstrecken,
+            bool markiereRohreUndBauteile, Func<Teilstrecke, RohrnetzBauteil, AnalyseGruppe> getGruppeFunc)
+        {
+            var bauteilInfos = from teilstrecke in teilstrecken
+                               from bauteil in ErmittleMarkierteBauteile(teilstrecke, markiereRohreUndBauteile)
+                               let gruppe = getGruppeFunc(teilstrecke, bauteil)
+                               where gruppe != null
+                               select new TeilstreckenInfo { Gruppe = gruppe, ObjectIds = new[] { bauteil.ObjectId } };
+
+            return ErstelleAnalyseResult(bauteilInfos);
+        }
+
+        private RohrnetzAnalyseResult ErstelleAnalyseResult(IEnumerable<TeilstreckenInfo> teilstreckenInfos)
+        {
             // Entries are grouped by group id and colour together, so the same id with two
             // different colours yields two items. GroupBy keeps the sorted order. For example,
-            // Teilstrecken in groups B, A, A give an item A holding the ids of both A entries,
+            // entries in groups B, A, A give an item A holding the ids of both A entries,
             // then an item B, when A sorts before B.
             var result = teilstreckenInfos.OrderBy(ts => ts.Gruppe)
                                          .GroupBy(ts => new { ts.Gruppe.GruppenId, Farbe = ts.Gruppe.Color })
@@ -84,6 +84,26 @@
             BerechneFarbverlauf(result, StartFarbe, EndFarbe);
             return new RohrnetzAnalyseResult { Items = result.ToArray() };
         }
+
+        private static IEnumerable<RohrnetzBauteil> ErmittleMarkierteBauteile(Teilstrecke teilstrecke,
+            bool markiereRohreUndBauteile)
+        {
+            var bauteile = new HashSet<RohrnetzBauteil>();
+
+            foreach (var einbauteil in teilstrecke.Einbauteile)
+            {
+                // A part with sub-parts is counted only on a Teilstrecke that also holds
+                // its Repräsentant. A Teilstrecke that holds other Einbauteile of that
+                // part, but not the Repräsentant, does not report it.
+                if (!(einbauteil.HauptBauteil is IBauteilMitUnterbauteilen bauteilMitUnterbauteil)
+                    || teilstrecke.Einbauteile.Contains(bauteilMitUnterbauteil.Repräsentant))
+                {
+                    bauteile.Add(einbauteil.HauptBauteil);
+                }
+            }
+
+            return markiereRohreUndBauteile ? bauteile : bauteile.Where(b => b is PipeSegment);
+        }
         #endregion
     }
 
